DiskMapView finds the block under the mouse in two places. The click handler and the tooltip handler each search the painted block rectangles with their own copy of the same loop. If the hit rules ever change, for example for overlap or order, the two copies can drift apart. Both handlers should share one lookup, and their behaviour should stay exactly as it is.

OnMouseClick and OnMouseMove each walk this.hits in order and test h.Key.Contains(e.Location). Each stops at the first rectangle that contains the point. The click handler sets Selected to that pair's segment, calls Invalidate and raises SelectedChanged. The move handler builds a "Name  -  size" string from the same segment and updates the tooltip only when the text differs. The search itself is written twice, including the first-match-wins rule and the break. Only the action taken on a match differs. A change to hit testing would have to be made twice, and nothing keeps the two copies in step.

I want one private lookup that takes a point and returns the segment from the last paint whose rectangle contains it, or null when there is none. Both handlers then become "look up, return if nothing, act". I am not turning the lookup into a callback that runs an action on a match, because a plain return value is simpler. It also reads like Next, which already returns a segment or null. I place the helper right after Next so the two segment-returning members sit together.

Null as "no hit" is safe. Any segment stored in hits was already dereferenced while painting (s.Kind, s.Name), so a stored value is probably never null. The click handler keeps its effects in the same order: assign Selected, Invalidate, then raise SelectedChanged only if a handler is attached. A click or move outside every block still does nothing. That includes leaving the tooltip text as it was, since the present move handler never clears it either. The click comment now describes the lookup's first-match rule in the helper's summary, so I trim it and keep the remark about Selected staying unchanged on a miss. The tooltip comment about setting text only when it changes still holds and stays.

Take a click at a point inside the second block's rectangle. Today the loop skips the first pair, matches the second, sets Selected to that segment, repaints and raises the event. With the shared lookup, HitTest returns that same second segment and the handler does the same three things. Now take a point in the gap between two blocks, or below the last row. Today the loop finishes with no match and nothing happens. With the lookup it returns null and the handler returns early, again with no state change and no event. A move over a segment named "D: (Data)" produces the same tooltip string in both versions.

Callers only touch Selected, SelectedChanged, SetData, Next and PreferredHeight, and none of those change. The existing test that waits for a new Selected and checks Next still applies. A focused test should pin three things. Clicking inside a block sets Selected to that exact instance and fires SelectedChanged once. Clicking in a gap leaves Selected the same reference and fires nothing. Hovering a block sets the tooltip to the segment's name and size.

@@ -60,6 +60,17 @@
                 if (disk.Number == s.Disk)
                     for (int i = 0; i < disk.Segs.Count - 1; i++)
                         if (object.ReferenceEquals(disk.Segs[i], s)) return disk.Segs[i + 1];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the segment whose block, as laid out by the last paint, contains p. The first
+        /// match in drawing order wins; returns null if p lies outside every block.
+        /// </summary>
+        private DiskPage.Seg HitTest(Point p)
+        {
+            foreach (var h in this.hits)
+                if (h.Key.Contains(p)) return h.Value;
             return null;
         }
 
@@ -155,24 +166,22 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Uses the rectangles from the last paint; the first match wins, and a click outside
-            // every block leaves Selected unchanged.
-            foreach (var h in this.hits)
-                if (h.Key.Contains(e.Location)) { this.Selected = h.Value; this.Invalidate(); if (this.SelectedChanged != null) this.SelectedChanged(this, EventArgs.Empty); break; }
+            // A click outside every block leaves Selected unchanged.
+            DiskPage.Seg hit = HitTest(e.Location);
+            if (hit == null) return;
+            this.Selected = hit; this.Invalidate();
+            if (this.SelectedChanged != null) this.SelectedChanged(this, EventArgs.Empty);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            foreach (var h in this.hits)
-                if (h.Key.Contains(e.Location))
-                {
-                    string t = h.Value.Name + "  -  " + Fmt.Size(h.Value.Size);
-                    // The tooltip is set only when its text changes, so it is not reset on every
-                    // mouse move.
-                    if (this.tip.GetToolTip(this) != t) this.tip.SetToolTip(this, t);
-                    break;
-                }
+            DiskPage.Seg hit = HitTest(e.Location);
+            if (hit == null) return;
+            string t = hit.Name + "  -  " + Fmt.Size(hit.Size);
+            // The tooltip is set only when its text changes, so it is not reset on every
+            // mouse move.
+            if (this.tip.GetToolTip(this) != t) this.tip.SetToolTip(this, t);
         }
     }
 }
